When someone deletes the second or third street line of a contact on the mail server, the comparison still reports the contact as unchanged, so the stored address stays stale. A street line missing on the server should count as a change, for home and business addresses alike.

ContactChanged splits the server street on '\n' into CTok and compares a stored line only when a piece exists at that index. The second line is guarded by CTok.Length > 1, and the comment says outright that a stored third line against a two-line street is not a change. That works for edited lines but misses deleted ones. It is also uneven: Split always returns at least one piece, so a cleared street is still compared with the stored first line, while a dropped suite line goes unnoticed.

Take a stored "12 Main St" and "Suite 4". If the server street is "12 Main St", CTok has one piece, the first line matches, the second is skipped, and the street yields no difference. If the street is "12 Main St\r\n", CTok has two pieces and "Suite 4" is compared with an empty string, so the same deletion is caught. With the new checks, the first form returns true as well, because CTok.Length is below 2 and AddrLine2 is not blank.

I could pad CTok to three pieces and let the existing comparisons run, but those call ToString on a value read by reflection, and a null label would then throw where today it is skipped. The method already receives AddrLine2 and AddrLine3, and its caller fills them from the same ParseLabelFields call that produces the positions. Testing them for blankness is simpler and safe for null. A blank stored line against a short street stays out of it, so an ordinary one-line address does not start looking changed.

The same check belongs in both the home and the business branch, and the comment about the third line has to be corrected. Tests should pin a removed second line, a removed third line and a blank stored line for each address kind. Records that already hold a leftover line will now be reported as changed. It still has to be checked that the update that follows clears the label; otherwise the same contact would probably be reported on every run.

@@ -81,9 +81,16 @@
             {
                 // The street is split on '\n' and each piece has '\r' removed, so "12 Main
                 // St\r\nSuite 4" yields "12 Main St" and "Suite 4". Split returns at least one
-                // piece. A stored line is compared only when the server street has that many
-                // lines, so a stored third line against a two-line street is not a change.
+                // piece. A stored line is compared with its server line only when the street has
+                // that many lines. A stored second or third line that is not blank and has no
+                // server line counts as removed there, which is a change. For example, a stored
+                // "Suite 4" against the street "12 Main St" is a change, while a blank stored
+                // line is not.
                 string[] CTok = (ContactItem.PhysicalAddresses[AbPhysicalAddressKey.Home].Street ?? "").Split('\n');
+                if (Changed = CTok.Length < 2 && !string.IsNullOrWhiteSpace(AddrLine2))
+                    return Changed;
+                if (Changed = CTok.Length < 3 && !string.IsNullOrWhiteSpace(AddrLine3))
+                    return Changed;
                 if (FldPos.ADDRLINE1_POS > -1 && CTok.Length > 0 && (Changed = lawname.GetType().GetProperty(tmpZStr = names_rdr.GetName(FldPos.ADDRLINE1_POS), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase).GetValue(lawname).ToString().Trim() != CTok[0].Replace("\r", "").Trim()))
                     return Changed;
                 if (FldPos.ADDRLINE2_POS > -1 && CTok.Length > 1 && (Changed = lawname.GetType().GetProperty(tmpZStr = names_rdr.GetName(FldPos.ADDRLINE2_POS), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase).GetValue(lawname).ToString().Trim() != CTok[1].Replace("\r", "").Trim()))
@@ -103,6 +110,11 @@
             {
                 // Same checks as the home branch, made against the business address.
                 string[] CTok = (ContactItem.PhysicalAddresses[AbPhysicalAddressKey.Business].Street ?? "").Split('\n');
+                // Stored lines that the server street no longer has.
+                if (Changed = CTok.Length < 2 && !string.IsNullOrWhiteSpace(AddrLine2))
+                    return Changed;
+                if (Changed = CTok.Length < 3 && !string.IsNullOrWhiteSpace(AddrLine3))
+                    return Changed;
                 if (FldPos.ADDRLINE1_POS > -1 && CTok.Length > 0 && (Changed = lawname.GetType().GetProperty(tmpZStr = names_rdr.GetName(FldPos.ADDRLINE1_POS), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase).GetValue(lawname).ToString().Trim() != CTok[0].Replace("\r", "").Trim()))
                     return Changed;
                 if (FldPos.ADDRLINE2_POS > -1 && CTok.Length > 1 && (Changed = lawname.GetType().GetProperty(tmpZStr = names_rdr.GetName(FldPos.ADDRLINE2_POS), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase).GetValue(lawname).ToString().Trim() != CTok[1].Replace("\r", "").Trim()))
